Many proxy diagnostics log lines exist only as fragments. To print the sing-box log heading, the local proxy address, a process state, the proxy exclusions, a trace or a failure, the calling code has to join prefixes, values and closing pieces in the right order. A slip gives a broken line, and missing exclusions leave a bare colon. Each of these lines, and the local proxy URL, should be available complete from its values. Missing exclusions should show the usual dash, several PIDs should all be listed, and trace bodies should leave no trailing blank line. The existing fragments must keep working unchanged.

The diagnostics texts come in two styles. Some, like ReqViaSingBoxTrace and RegSnapshotLine, take values and return a finished line. Many of the rest are constants that mean nothing alone: LogsSingBoxBlock ends inside an open bracket, ComponentHostCubeCurrent ends in a colon waiting for a port, and the process texts need a name in one gap and a PID in another. The header comment says it outright: the caller appends the variable part.

That pushes sentence structure into whoever writes the log. Nothing ties LogsSingBoxBlock to LogsSingBoxTick except a comment, and nothing stops someone from forgetting ComponentHostCubeClosing, which is only a dot. The compiler accepts every wrong combination, because each piece is just a string. The knowledge of how the pieces fit belongs next to the pieces, and the file already has the pattern for it in its format methods.

So I give each fragmented line a method that takes its values and returns the whole text. The methods are built from the existing constants instead of repeating the Russian wording, so there is still one place where a phrase is written. If someone rewords LogsSingBoxBlock later, LogsSingBoxHeading follows without a second change.

The obvious alternative is to replace the constants with methods altogether. I decide against it: the constants are public, and the diagnostics service probably concatenates them today, so removing or renaming them breaks that code for no gain. Keeping them with the same names and values means callers can move over one line at a time. The header comment then has to say both things, that finished lines exist and that the pieces remain available, and the comment on the two heading halves now points to the method that joins them.

Another option is a single generic helper that wraps any prefix and suffix around a value. That would save a few methods, but the caller would still choose which pieces go together, which is exactly the knowledge I want to take away from it. Separate methods with typed parameters are plainer: a port is an int, a line count is an int, a failure takes a reason.

The heading and the address line are straightforward. With the present constants, joining LogsSingBoxBlock, 50 and LogsSingBoxTick correctly gives "--- Последние строки журнала sing-box (50) ---", and leaving out the last piece gives a heading with an unclosed bracket. LogsSingBoxHeading(50) always gives the full text. ComponentHostCubeLine(2080) likewise puts the port after the colon and ends with the dot, and HttpLocalSocksUrlFor(2080) returns the proxy URL ending in the port, with no slash or dot after it, since the constant ends right at the colon.

The exclusions line has a real gap besides the joining. RegBypassLine is "Исключения прокси: ", and appending a null or empty value to it prints just that, which reads as if the log were cut off. RegSnapshotLine, right above it, already substitutes DiagDash when the enabled value is absent, so the convention exists. RegBypassLog applies the same dash when the override is null or only whitespace, and otherwise prints the value exactly as it is, separators included. Since DiagDash is read on each call, the method always uses whatever placeholder is current.

For the process line I take the PIDs as a params array. A lookup by process name can find more than one process, and the text ": запущен, PID " has room for only one number unless someone decides how to join several. ProcLine("winws", 4242) gives "Процесс winws: запущен, PID 4242", and passing 4242 and 5150 gives "Процесс winws: запущен, PID 4242, 5150". No PID at all selects the other ending, "Процесс winws: не запущен". That makes the running state follow from the data, so a caller cannot claim that a process runs without a PID. A separate boolean would allow that contradiction. An empty array works the same way as passing nothing, which suits code that projects a lookup result straight into the call.

The two RegMemoryAlsatro texts are already complete sentences, so nothing is missing from them. They are still a pair chosen by one yes-or-no answer, though, and the choice is the only thing left to the caller. RegMemoryAlsatroLog takes that boolean, so the registry section is covered in the same way as the rest. It returns one of the two constants untouched.

The trace prefixes end in a newline so that the body starts on its own line. A body that itself ends in a newline then leaves an empty line behind it. Take the body "loc=DE\n": joined to CdnTraceDirectPrefix today it gives "Трассировка напрямую:\nloc=DE\n", while CdnTraceDirectLog returns "Трассировка напрямую:\nloc=DE". TracesViaClashLog trims the same way, so the two traces can be compared line by line. Only the end is trimmed; line breaks inside the body are kept. An empty body leaves the heading followed by its own newline, which I accept as an honest picture of an empty answer. I leave ReqViaSingBoxTrace alone: it is already a whole-line method, and its callers should keep getting exactly what they get now.

The three failure texts, for the direct trace, the trace through the local proxy and the request through sing-box, all end in a colon and a space and take a reason after it. Their methods only append that reason. I do not trim or shorten it, because an exception message may carry detail that someone wants to see in full. I also keep the parameter a string instead of an exception, so a timeout or a bad status can be described by the caller in its own words.

Tests should pin the complete strings, since the wording and the punctuation are the whole point. Worth fixing are the heading for 50, the address line and the URL for 2080, and the process line with zero, one and two PIDs. RegBypassLog needs null, whitespace and a normal value, with the first two compared against DiagDash so the test does not depend on the language resource. The trace methods need a body with and without a final newline, both giving the same result, and one with an inner line break that survives. Moving the diagnostics service over to these methods is a separate step, and nothing here forces it.

@@ -1,9 +1,11 @@
 /*
  * Holds, in Tr.DiagLog, the Russian log lines and names the proxy diagnostics use. It has fixed
- * headings and prefixes that end in a separator, so the caller appends the variable part. A few
- * format methods insert a port, status or registry value. It also has the registry value names,
- * the process names and the trace URLs. ComponentHostCubeCurrent and HttpLocalSocksUrl are built
- * on LocalConfiguration.NetworkLocalIpAddress and still need the port.
+ * headings, and format methods that return a whole line with the port, status, registry value,
+ * PID list or response body already in place. The prefixes and closing pieces those methods are
+ * built from stay public for callers that append the variable part themselves. It also has the
+ * registry value names, the process names and the trace URLs. ComponentHostCubeCurrent and
+ * HttpLocalSocksUrl are built on LocalConfiguration.NetworkLocalIpAddress and still need the
+ * port; ComponentHostCubeLine and HttpLocalSocksUrlFor add it.
  */
 using GarteRio.App.Models;
 
@@ -46,13 +48,17 @@
         public static string ClashApiFail(int port) => $"Локальный порт {port} не принимает подключения.";
 
         public const string ToggleOnCoreNotRunning = "Прокси включён, но ядро не запущено.";
-        /// <summary>
-        /// LogsSingBoxBlock opens a bracket that LogsSingBoxTick closes, and the caller's text goes
-        /// between them: Block + "50" + Tick reads "--- Последние строки журнала sing-box (50)
-        /// ---".
-        /// </summary>
+        /// <summary>The two halves of the heading that LogsSingBoxHeading joins.</summary>
         public const string LogsSingBoxBlock = "--- Последние строки журнала sing-box (";
         public const string LogsSingBoxTick = ") ---";
+
+        /// <summary>
+        /// Heading above the last sing-box log lines: LogsSingBoxHeading(50) gives "--- Последние
+        /// строки журнала sing-box (50) ---".
+        /// </summary>
+        public static string LogsSingBoxHeading(int lineCount)
+            => $"{LogsSingBoxBlock}{lineCount}{LogsSingBoxTick}";
+
         public const string LogsSingBoxReadFail = "Не удалось прочитать журнал sing-box";
         /// <summary>
         /// Followed by the port and then ComponentHostCubeClosing, so port 2080 reads "Локальный
@@ -60,6 +66,14 @@
         /// </summary>
         public const string ComponentHostCubeCurrent = "Локальный прокси: " + LocalConfiguration.NetworkLocalIpAddress + ":";
         public const string ComponentHostCubeClosing = ".";
+
+        /// <summary>
+        /// The whole address line: ComponentHostCubeLine(2080) ends in ":2080.", closing dot
+        /// included.
+        /// </summary>
+        public static string ComponentHostCubeLine(int port)
+            => $"{ComponentHostCubeCurrent}{port}{ComponentHostCubeClosing}";
+
         public const string SysProxyRegistryNothing = "Раздел Internet Settings в реестре не найден.";
 
         /// <summary>Value names under Internet Settings, as WindowsSystemProxyService writes them.</summary>
@@ -77,8 +91,21 @@
             => $"Системный прокси: {RegistryProxyEnable}={enabled ?? DiagDash}, {RegistryProxyServer}={server}";
 
         public const string RegBypassLine = "Исключения прокси: ";
+
+        /// <summary>
+        /// The whole exclusions line. A missing or blank ProxyOverride value shows as DiagDash, so
+        /// the line never ends at the colon.
+        /// </summary>
+        public static string RegBypassLog(string? proxyOverride)
+            => RegBypassLine + (string.IsNullOrWhiteSpace(proxyOverride) ? DiagDash : proxyOverride);
+
         public const string RegMemoryAlsatroYes = "Системный прокси включён приложением.";
         public const string RegMemoryAlsatroNo = "Системный прокси приложением не включался.";
+
+        /// <summary>Picks the text that says whether the app turned the system proxy on.</summary>
+        public static string RegMemoryAlsatroLog(bool enabledByApp)
+            => enabledByApp ? RegMemoryAlsatroYes : RegMemoryAlsatroNo;
+
         public const string RegReadFail = "Не удалось прочитать системный прокси из реестра";
         /// <summary>
         /// ProcLinePrefix, then the process name, then one of the next two texts, build a line such
@@ -87,6 +114,16 @@
         public const string ProcLinePrefix = "Процесс ";
         public const string ProcNotRunningTickPrefix = ": не запущен";
         public const string ProcRunningTickMid = ": запущен, PID ";
+
+        /// <summary>
+        /// The whole process line. Several processes can share one name, so every PID is listed:
+        /// ProcLine("winws", 4242, 5150) gives "Процесс winws: запущен, PID 4242, 5150". Without
+        /// any PID the process is reported as not running.
+        /// </summary>
+        public static string ProcLine(string processName, params int[] pids)
+            => pids.Length == 0
+                ? ProcLinePrefix + processName + ProcNotRunningTickPrefix
+                : ProcLinePrefix + processName + ProcRunningTickMid + string.Join(", ", pids);
 
         /// <summary>Absolute URL: the diagnostics client has no base address.</summary>
         public const string CloudflareTraceUrl = "https://www.cloudflare.com/cdn-cgi/trace";
@@ -98,11 +135,29 @@
         public const string CdnTraceDirectPrefix = "Трассировка напрямую:\n";
         public const string CdnTraceDirectFail = "Трассировка напрямую не удалась: ";
 
+        /// <summary>
+        /// The direct trace with its response body. The end of the body is trimmed, so a final
+        /// newline leaves no empty line in the log.
+        /// </summary>
+        public static string CdnTraceDirectLog(string body) => CdnTraceDirectPrefix + body.TrimEnd();
+
+        /// <summary>The failure line of the direct trace, with the reason as given.</summary>
+        public static string CdnTraceDirectFailLog(string reason) => CdnTraceDirectFail + reason;
+
         /// <summary>Proxy URL without the port, for the local mixed (HTTP and SOCKS) inbound.</summary>
         public const string HttpLocalSocksUrl = "http://" + LocalConfiguration.NetworkLocalIpAddress + ":";
 
+        /// <summary>The same proxy URL, complete with the port.</summary>
+        public static string HttpLocalSocksUrlFor(int port) => $"{HttpLocalSocksUrl}{port}";
+
         public const string TracesViaClash = "Трассировка через локальный прокси:\n";
         public const string TracesViaClashFail = "Трассировка через локальный прокси не удалась: ";
+
+        /// <summary>The trace through the local proxy, its body trimmed like the direct one.</summary>
+        public static string TracesViaClashLog(string body) => TracesViaClash + body.TrimEnd();
+
+        /// <summary>The failure line of the proxied trace, with the reason as given.</summary>
+        public static string TracesViaClashFailLog(string reason) => TracesViaClashFail + reason;
 
         /// <summary>
         /// The status prints before the body although it is the last argument:
@@ -113,5 +168,8 @@
             => $"Запрос через локальный порт {port}: HTTP {statusCode}\n{body}";
 
         public const string SingBoxJournalFail = "Запрос через sing-box не удался: ";
+
+        /// <summary>The failure line of the sing-box request, with the reason as given.</summary>
+        public static string SingBoxJournalFailLog(string reason) => SingBoxJournalFail + reason;
     }
 }
